A colour bar can only be set up once. Calling LoadTexture again on a bar whose texture already fits fails, and when it does rebuild, it leaves a second set of labels on top of the first. Changing LabelMin, LabelMax or ShowLabelText after loading does not update the labels, and a manual value registered after loading gets no label.

A loaded bar should follow such changes, so a viewer can reuse it when the result changes. LoadTexture must be safe to repeat, label settings should take effect at once, and ClearManualLabelValues should remove all manual values.

The control treats loading as something that happens once. LoadTexture builds the gradient texture and then the labels, and the comment above the label call says so directly: labels are built "only here", so manual values must be registered before it. That suits a bar that is made, filled in and thrown away. It does not suit one that stays on screen while the numbers behind it change.

The sharpest problem is the second call. volumeSource and volumeRegion start as null, and the horizontal branch enters its building block only when _volumeTex is null or its PixelRegion.Width is less than Width. The end of the method then creates a texture from volumeRegion and calls volumeSource.Fill with no condition at all. The size test is clearly meant to let an adequate texture be kept, but the code after it never allows for that outcome.

Take a horizontal bar with Width 128. The first call finds no texture, so both locals are set and the load succeeds. On the second call the test is 128 < 128, which is false, so both locals are still null at the end. At best the call reaches volumeSource.Fill and throws a NullReferenceException; creating a texture from a null region may well fail before that. With the tail guarded by a check on volumeSource, the second call keeps the existing 128-wide texture and goes on to the labels. The vertical branch probably carries the same test on Height, and the guard covers it too because the tail is shared.

The horizontal branch has a related fault. It creates and fills _volumeTex itself, and the tail immediately creates another one and overwrites the reference without disposing the first. Every horizontal load therefore abandons a texture that nobody disposes. Once creation happens only in the guarded tail, each rebuild makes exactly one texture, so I take the three creating lines out of the branch instead of adding another dispose.

The second half of the problem is the labels. InitLabelTexts only ever adds. Suppose the bar grows from 128 to 256 pixels wide and LoadTexture runs again: the texture is rebuilt correctly, but a fresh set of labels joins the old set. With one registered manual value, _manualLabels ends up with two entries while _manualLabelValues still has one. The comment on that loop says the two are paired by index, so any code that walks the labels and reads the values by the same index probably runs off the end. The previous threshold label also stays in Controls after its field is overwritten, and nothing can update it any more.

So InitLabelTexts has to begin by removing what it built before. It takes each label out of Controls, disposes it and empties the lists, then builds from the current settings. In the same example that leaves one manual label for one value and a single threshold label. I prefer a full rebuild to updating texts in place, because the number of value labels depends on the range. An in-place update would still need code for labels appearing and disappearing.

Clearing has to happen before the ShowLabelText check, not inside it. If it sat inside, switching the text off and reloading would leave the old labels in Controls. Done first, a bar with its text off simply has no labels, and _thresholdLabel returns to null, which is the state it has before any labels are made. The summary on that field currently ties its existence to LoadTexture time, so it has to be reworded.

With InitLabelTexts repeatable, LabelMin, LabelMax and ShowLabelText can act immediately. Today they are auto-properties, so changing one after loading stores the number and nothing else. With a range of 0 to 100 loaded and LabelMax then set to 40, the label texts still describe 0 to 100. According to the header comment the same range also positions the manual and threshold labels, so those would follow 0 to 40 beside texts that do not. Under the new setters the label set is rebuilt for 0 to 40 as soon as the assignment happens.

The setters must stay quiet before the first load. Callers build the bar, set LabelMax, LabelMin and ThresholdValue, and only then call LoadTexture, and label creation probably relies on a graphics provider that is not ready before that point. A private flag set by LoadTexture separates the two phases. Until then an assignment only stores its value, exactly as it does now. The flag also protects the constructor, which probably sets ShowLabelText before the label lists exist.

I considered marking the labels stale and rebuilding them on the next draw, which would merge several changes into one rebuild. It would also mean altering the Controls collection in the middle of drawing, and whether the drawing loop tolerates that would need checking. Rebuilding in the setter costs one extra pass when both ends of the range change, for a handful of labels. The moment between the two assignments can leave the minimum above the maximum, but the second assignment rebuilds again, so the final labels match the final range.

Manual values are simpler. A value added to a loaded bar that shows text needs only its own label, appended in step with the value so that the pairing by index holds. If the text is off, only the value is stored, and the label appears when ShowLabelText is turned on. Since values can now arrive throughout the bar's life, there must also be a way to drop them, otherwise a reused bar collects marks from earlier results. ClearManualLabelValues empties the values and removes their labels together, and it works equally well before loading.

I deliberately leave the gradient inputs to LoadTexture. Range, size and orientation decide the texture, and rebuilding that belongs in an explicit call, which can now be repeated. The header comment should describe this split, because it is the first thing a reader consults to learn what needs a reload. The rest of the method, including the textureSource block, stays as it is.

Existing use is unaffected. A caller that configures the bar, assigns the label range and threshold, and loads once gets one texture and one set of labels built from the same settings. New labels receive their positions when the control next draws, as freshly loaded ones do today, so a caller that changes a setting still has to trigger a redraw in the usual way.

Tests should first pin down the repeat: load twice at the same size and expect no exception, the same number of child controls and an unchanged texture. Loading at 128 wide and again at 256 should also leave the control count as it was. After that, change LabelMax on a loaded bar and check the texts, turn ShowLabelText off and on and check that the labels vanish and return, add a manual value after loading and expect exactly one more control, and clear the manual values and expect only their labels to go. A final case should set every label property before loading and confirm that no child control exists yet.

@@ -2,7 +2,9 @@
  * Draws a colour bar for a volume colour map: a one-texel-thick float gradient from RangeStart to
  * RangeEnd is loaded as a 3D texture, then coloured through the current colour map when the
  * renderer draws the control. LoadTexture must run before drawing, because it builds that texture
- * and creates the value, manual and threshold labels that OnDrawSelf later positions. Label values
+ * and creates the value, manual and threshold labels that OnDrawSelf later positions. It may run
+ * again to pick up a new range, size or orientation; the label range, the manual values and
+ * ShowLabelText take effect on a loaded bar without another call. Label values
  * come from LabelMin and LabelMax, and the same range places the manual and threshold labels and
  * ticks. Marks and labels sit beside the bar, below it when horizontal and to its right when
  * vertical.
@@ -49,10 +51,17 @@
 		private List<Label2D> _manualLabels = null;
 		private List<float> _manualLabelValues = null;
 		/// <summary>
-		/// Created only when ShowLabelText is true at LoadTexture time; until then ThresholdValue
+		/// Exists only while the bar is loaded with ShowLabelText true; otherwise ThresholdValue
 		/// only stores the number.
 		/// </summary>
 		private Label2D _thresholdLabel = null;
+		/// <summary>
+		/// Set by LoadTexture; from then on a changed label setting rebuilds the labels.
+		/// </summary>
+		private bool _isLoaded = false;
+		private bool _showLabelText = false;
+		private float _labelMax = 0;
+		private float _labelMin = 0;
 		private float _thresholdValue = 0;
 		/// <summary>
 		/// Distance in pixels from the bar's near edge to the tick marks, and from there to the
@@ -131,7 +140,18 @@
 		public int TicksCount { get; set; }
 		public float[] LabelValues { get; set; }
 		public bool ShowTicks { get; set; }
-		public bool ShowLabelText { get; set; }
+		public bool ShowLabelText
+		{
+			get { return _showLabelText; }
+			set
+			{
+				if (_showLabelText != value)
+				{
+					_showLabelText = value;
+					RefreshLabels();
+				}
+			}
+		}
 		public ColorMap ColorMap
 		{
 			// The backing field is overwritten from VolumeSettings on every read, so a value
@@ -165,8 +185,30 @@
 		}
 		public bool HasPixelPadding { get; set; }
 		public float PixelPaddingValue { get; set; }
-		public float LabelMax { get; set; }
-		public float LabelMin { get; set; }
+		public float LabelMax
+		{
+			get { return _labelMax; }
+			set
+			{
+				if (_labelMax != value)
+				{
+					_labelMax = value;
+					RefreshLabels();
+				}
+			}
+		}
+		public float LabelMin
+		{
+			get { return _labelMin; }
+			set
+			{
+				if (_labelMin != value)
+				{
+					_labelMin = value;
+					RefreshLabels();
+				}
+			}
+		}
 		public bool IsAutoLabel { get; set; }
 
 
@@ -228,6 +270,7 @@
 			var textureRegion = new PixelRegion(Width, Height, PixelType.UnsignedByte);
 			PixelRegion volumeRegion = null;
 
+			// A texture that already covers the bar is kept; volumeSource then stays null.
 			if (OrientHorizontal)
 			{
 				if (_volumeTex == null || _volumeTex.PixelRegion.Width < Width)
@@ -242,9 +285,6 @@
 					Vector3 p2 = new Vector3(Width, 0, 0);
 					// Value rises linearly from _rangeStart at x = 0 to _rangeEnd at x = Width.
 					volumeSource = new GradientPattern3D(region, p1, PixelValue.FromFloat(_rangeStart), p2, PixelValue.FromFloat(_rangeEnd));
-					_volumeTex = GraphicsProvider.CreateSingleTexture3D(volumeRegion, 1);
-					volumeSource.Fill(_volumeTex.LockForWriting());
-					_volumeTex.UnlockAll();
 				}
 			}
 			else
@@ -271,17 +311,24 @@
 				_texture.UnlockAll();
 			}
 
-			_volumeTex = GraphicsProvider.CreateSingleTexture3D(volumeRegion, 1);
-			volumeSource.Fill(_volumeTex.LockForWriting());
-			_volumeTex.UnlockAll();
-
-			// Labels are built last, after the texture, and only here, so manual values must be
-			// registered before this call.
+			if (volumeSource != null)
+			{
+				_volumeTex = GraphicsProvider.CreateSingleTexture3D(volumeRegion, 1);
+				volumeSource.Fill(_volumeTex.LockForWriting());
+				_volumeTex.UnlockAll();
+			}
+
+			// Labels are built last, after the texture; once loaded, changed label settings and
+			// new manual values update them without another call.
+			_isLoaded = true;
 			InitLabelTexts();
 		}
 
 		private void InitLabelTexts()
 		{
+			// Labels of an earlier build go first, also when the text has been switched off.
+			ClearLabels();
+
 			if (ShowLabelText)
 			{
 				// Overwrites LabelValues and TicksCount; GetLabelValues always returns at least
@@ -299,11 +346,7 @@
 				// _manualLabelValues.
 				foreach (float _manualLabelValue in _manualLabelValues)
 				{
-					_manualLabels.Add(CreateLabelFromValue(_manualLabelValue));
-				}
-				if (_manualLabels.Count > 0)
-				{
-					this.Controls.AddRange(_manualLabels.ToArray());
+					AddManualLabel(_manualLabelValue);
 				}
 
 				_thresholdLabel = CreateLabelFromValue(ThresholdValue);
@@ -657,9 +700,62 @@
 
 		public void SetManualLabelValue(float val)
 		{
-			// Only the value is stored; its label and tick appear if this is called before
-			// LoadTexture.
+			// Before LoadTexture, or with the text off, only the value is stored; its label is
+			// then created by the next InitLabelTexts.
 			_manualLabelValues.Add(val);
+			if (_isLoaded && ShowLabelText)
+			{
+				AddManualLabel(val);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all values given through SetManualLabelValue and removes their labels.
+		/// </summary>
+		public void ClearManualLabelValues()
+		{
+			_manualLabelValues.Clear();
+			RemoveLabels(_manualLabels);
+		}
+
+		private void AddManualLabel(float val)
+		{
+			Label2D label = CreateLabelFromValue(val);
+			_manualLabels.Add(label);
+			this.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Rebuilds the labels of a loaded bar; before LoadTexture there is nothing to rebuild.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			if (_isLoaded)
+			{
+				InitLabelTexts();
+			}
+		}
+
+		private void ClearLabels()
+		{
+			RemoveLabels(_labels);
+			RemoveLabels(_manualLabels);
+			if (_thresholdLabel != null)
+			{
+				this.Controls.Remove(_thresholdLabel);
+				_thresholdLabel.Dispose();
+				_thresholdLabel = null;
+			}
+		}
+
+		private void RemoveLabels(List<Label2D> labels)
+		{
+			foreach (Label2D label in labels)
+			{
+				this.Controls.Remove(label);
+				label.Dispose();
+			}
+			labels.Clear();
 		}
 
 		private Point CalculateTickMarkLocation(float val)
